When a player confirms unlocking a gift with cash and another gift is requested before the open call returns, GiftUpdate goes out carrying the second gift. The broadcast must always carry the gift that was actually opened, otherwise listeners refresh the wrong one.

The confirmed unlock reads the shared `hash` field at two different moments. The id passed to `GameModels.gift.CallOpen` is read at once, but the `this.hash` given to `GiftUpdate` sits inside the delegate, so it is read only when the callback runs. The field holds the gift from the latest `UnlockCash` or `UseCoin` call, and nothing ties it to the call in flight. `GiftController` and `MapTopPartnerGiftController` both make these two calls, so a new request can probably land while an open is still pending.

Take a gift with id 7 that is confirmed, followed by a request for gift 9 before the callback. At present `CallOpen` gets 7, the field then moves to the table for 9, and `GiftUpdate` is dispatched with 9. Gift 7 is opened but never announced, and 9 is announced without having been opened by this call. With the reference taken before the call, both the id and the broadcast come from 7. If no second request arrives, the field and the local point to the same table, so listeners receive the same object as today.

I take the reference inside the branch where the cash check has passed, and leave the check itself alone. Splitting the field into one per alert would go further, since it would also cover a request that replaces the gift before the player has answered. That is a wider change to how requests are held, and the field's comment already states that behaviour. What the comment lacks is what happens after the answer, so I extend it. A local also copes with several opens pending at once, which a second field would not.

The callback still calls `CloseAlert` before the broadcast. Which alert that closes when a newer one is on top still has to be checked in `AlertController`; I leave it as it is. A test should hold back the callback, request a second gift, then release it and assert that `GiftUpdate` carries the first table. A second case without the overlap should pin the ordinary result.

@@ -17,7 +17,9 @@
 	public int cash;
 	/// <summary>
 	/// Holds the gift from the latest UnlockCash or UseCoin call; AlertYes reads it, so a second
-	/// request made before the first is answered replaces it.
+	/// request made before the first is answered replaces it. Once a cash unlock is confirmed,
+	/// AlertYes keeps its own reference to the gift, so a request made while the open call is
+	/// still running does not change which gift GiftUpdate reports.
 	/// </summary>
 	private Hashtable hash;
 	private Hashtable unlockCashCautionData;
@@ -91,9 +93,12 @@
 			// CloseAlert, not CloseAllAlert, runs before GiftUpdate; otherwise a CashError alert
 			// opens over the caution.
 			if ( GameModels.user.CheckCash( Convert.ToInt32(this.hash["cash_to_open"]) ) ) {
-				GameModels.gift.CallOpen( System.Convert.ToInt32(this.hash["id"]), new HashtableCallable(delegate ( Hashtable data ) {
+				// The callback runs later, when this.hash may already hold another gift, so the
+				// gift being opened is kept here for both the call and the broadcast.
+				Hashtable openingGift = this.hash;
+				GameModels.gift.CallOpen( System.Convert.ToInt32(openingGift["id"]), new HashtableCallable(delegate ( Hashtable data ) {
 					AlertController.GetInstance().CloseAlert();
-					EventDispatcher.dispatchEvent( "GiftUpdate", this.hash );
+					EventDispatcher.dispatchEvent( "GiftUpdate", openingGift );
 				}));
 			} else {
 				Hashtable cashError = new Hashtable();
